The core preferences and logging tests leave several behaviours of these services unchecked. Nothing checks that saving preferences a second time replaces the file in the user store, including when the new content is shorter. Nothing checks that the logger obeys a level chosen after it was created. Only the "off twice, then on" sequence is tested; its mirror, "on twice, then off", is not. The cleanup also only brings logging back to enabled, so an extra enable left by one test could weaken a later one. These cases should be pinned down, and every test should start from a clean logging state.

Today the class tests three things. Preferences survive a save followed by a read. The NLog factory writes the lines that the saved levels allow. Turning logging off twice and then on once leaves logging enabled. Everything else about these services runs against the user's real preferences file and NLog's process-wide state, so I want the missing cases here, where the backup and restore already exist.

The first gap is the preferences file itself. The constructor works out the path from the same user store the services write to. Yet no test looks at that file, and none saves twice. A file-based store has a classic failure: it writes new content over old without cutting the file short. A longer first save followed by a shorter second one would then leave the tail of the first in the file. The existing round-trip test saves once, so it cannot catch this. GetPreferences might also answer from memory rather than from disk, so comparing the read-back object alone would not be enough.

The new preferences test therefore saves twice and checks two things. The first save has a first name made of one GUID marker and a last name of that marker repeated, so it is clearly longer. The second save has a different marker and very short fields. The test compares the read-back object and its UserInfo with the second save, as the existing test compares them through ToString. It also reads the preferences file directly and asserts that the second marker is in it and the first is not.

I use GUIDs in "N" form, so the markers are plain hex. Whatever JSON writer JsonConvertService uses, they come through unescaped. I also keep "+" out of the phone numbers and e-mails in this test, because some serializers escape it by default, and the disk check should not depend on that.

The second gap is a level change at runtime. Today the theory always saves preferences first and then resolves the factory, so the factory only ever sees levels that were fixed before it started. The reason ILoggingSettingService.ApplyNewLogLevel exists is, probably, that a user changes the levels in the running program, and the loggers already handed out should follow.

The new test follows that path. It saves Info-only preferences, resolves the factory and the setting service, and creates a "Core.Test" logger. It then writes a debug line with one marker, before any change. Next it applies Info plus Debug and writes a debug line with a second marker. Finally it applies both levels off and writes an info line with a third marker. The first debug line must be absent and the second present. The info line written after both levels are off must also be absent.

This rests on ApplyNewLogLevel acting on the configuration that the factory set up. That is probably so, given that the off-twice test drives logging on and off through it, but the test is what settles it. The line formats are the ones the theory already uses: "DEBUG Core.Test - debug …" and "INFO  Core.Test - info …" with two spaces after INFO.

Reading the log is now needed in two tests. The theory's flush, the check that the file exists, and the shared read move into one helper, ReadLog. It calls LogManager.Flush, asks the factory for GetLogFileWithPath once, and returns an empty string when there is no file. The theory keeps both assertions exactly as they are; only the way it gets the text changes. The comment about an empty text making the checks false moves with the code into the helper's summary.

The third gap is the mirror of the existing off-twice test. NLog counts DisableLogging and EnableLogging calls, as the comment in that test's finally block already notes. An implementation can guard against stacking disables but still call EnableLogging every time a level is switched on. Then "Info on, Info plus Debug on, both off" gives two enables and one disable. NLog would still report logging enabled after the user switched everything off. The existing test cannot see this.

The new test mirrors the existing one. It installs an empty LoggingConfiguration and applies on, on, then off. It then asserts that LogManager.IsLoggingEnabled() is false. Under the flaw just described that assertion fails; under a guarded implementation it passes.

That test only means something if the count starts from a known point. Today the only reset is the loop in the off-twice test's finally block, plus Dispose's single EnableLogging when logging reports disabled. Both only push the count up, and only while logging reports disabled. Neither can undo a surplus of enables. A test that leaves two extra enables behind would make a later test's single disable ineffective, and the on-twice test would pass or fail depending on order.

So I add ResetLoggingCount. It enables until logging reports enabled. It then disables until logging reports disabled, and finally enables once. Take a count left at two extra disables: the first loop runs twice, the second loop runs once, and the last call lands on plain on. Take a count left at two extra enables: the first loop does nothing, the second runs three times, and the last call again lands on plain on. Both loops only test IsLoggingEnabled, so they end however NLog stores the count internally.

ResetLoggingCount replaces the off-twice test's loop and Dispose's single conditional EnableLogging. The off-twice test and the new on-twice test both call it at the start, just after installing the empty configuration. Both also call it in their finally blocks, and the runtime level-change test does the same. The old loop's comment about counted calls moves into the helper's summary. DisableLogging is NLog API that sits alongside the EnableLogging the file already calls, so no new import is needed.

The header comment at the top of the file has to change too. It says Dispose turns logging back on. From now on Dispose brings the count back to plain on, and a test may leave logging enabled more than once. It also says a test saves preferences before resolving the factory, which is still true, but one test now changes the levels afterwards while its logger is in use. I update both sentences.

Nothing outside the class calls these members. The collection definition, the container registrations and the backup of the preferences file stay as they are. No existing assertion is loosened. The theory's three cases and the round-trip test check exactly what they checked before.

@@ -2,9 +2,10 @@
  * Exercises the user preferences service, the log-level service and the NLog logger factory in a
  * hand-registered Windsor container whose program directory is a temporary folder. Each test
  * overwrites the real preferences file and may replace LogManager's configuration or leave logging
- * disabled. The constructor captures both the file and the configuration, and Dispose restores
- * them, turns logging back on, and removes the folder. A test saves preferences before resolving
- * the factory, so the factory sees those levels.
+ * disabled or enabled more than once. The constructor captures both the file and the configuration,
+ * and Dispose restores them, brings NLog's count of enables and disables back to plain "on", and
+ * removes the folder. A test saves preferences before resolving the factory, so the factory sees
+ * those levels; one test then changes the levels while its logger is in use.
  */
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -81,10 +82,7 @@
         }
 
         LogManager.Configuration = savedConfiguration;
-        if (!LogManager.IsLoggingEnabled())
-        {
-            LogManager.EnableLogging();
-        }
+        ResetLoggingCount();
 
         container.Dispose();
         Directory.Delete(programDirectory, true);
@@ -106,6 +104,37 @@
 
         Assert.Equal(preferences.ToString(), read.ToString());
         Assert.Equal(preferences.UserInfo.ToString(), read.UserInfo.ToString());
+    }
+
+    [Fact]
+    public void Preferences_SavedAgain_ReplaceTheFileInTheUserStore()
+    {
+        var service = container.Resolve<IUserPreferencesService>();
+        var firstMarker = Guid.NewGuid().ToString("N");
+        var secondMarker = Guid.NewGuid().ToString("N");
+        // The first save is longer than the second, so a file that is overwritten without being
+        // cut short would keep the tail of the first one.
+        service.SavePreferences(new UserPreferences
+        {
+            LogInfo = true,
+            LogDebug = true,
+            UserInfo = new UserInfo { FirstName = firstMarker, LastName = firstMarker + firstMarker, Email = "first@example.test", Phone = "123 456 789" }
+        });
+        var second = new UserPreferences
+        {
+            LogInfo = false,
+            LogDebug = false,
+            UserInfo = new UserInfo { FirstName = secondMarker, LastName = "N", Email = "s@example.test", Phone = "1" }
+        };
+
+        service.SavePreferences(second);
+        var read = service.GetPreferences();
+        var stored = File.ReadAllText(preferencesFile);
+
+        Assert.Equal(second.ToString(), read.ToString());
+        Assert.Equal(second.UserInfo.ToString(), read.UserInfo.ToString());
+        Assert.Contains(secondMarker, stored);
+        Assert.DoesNotContain(firstMarker, stored);
     }
 
     [Theory]
@@ -123,14 +152,40 @@
         var logger = factory.Create("Core.Test");
         logger.Info($"info {marker}");
         logger.Debug($"debug {marker}");
-        // Flushes NLog's pending writes before the file is read.
-        LogManager.Flush();
-
-        // With both levels off there may be no file. An empty text then makes both checks false.
-        var text = File.Exists(factory.GetLogFileWithPath()) ? ReadShared(factory.GetLogFileWithPath()) : string.Empty;
+        var text = ReadLog(factory);
         // The two spaces after INFO mean the layout pads the level to five characters.
         Assert.Equal(infoWritten, text.Contains($"INFO  Core.Test - info {marker}"));
         Assert.Equal(debugWritten, text.Contains($"DEBUG Core.Test - debug {marker}"));
+    }
+
+    [Fact]
+    public void LoggerFactory_FollowsALevelChosenAfterTheLoggerWasCreated()
+    {
+        container.Resolve<IUserPreferencesService>().SavePreferences(new UserPreferences { LogInfo = true, LogDebug = false });
+        var factory = container.Resolve<NLogFluentApiLoggingFactory>();
+        var service = container.Resolve<ILoggingSettingService>();
+        var logger = factory.Create("Core.Test");
+        var before = Guid.NewGuid().ToString("N");
+        var after = Guid.NewGuid().ToString("N");
+        var silenced = Guid.NewGuid().ToString("N");
+
+        try
+        {
+            logger.Debug($"debug {before}");
+            service.ApplyNewLogLevel(new UserPreferences { LogInfo = true, LogDebug = true });
+            logger.Debug($"debug {after}");
+            service.ApplyNewLogLevel(new UserPreferences { LogInfo = false, LogDebug = false });
+            logger.Info($"info {silenced}");
+
+            var text = ReadLog(factory);
+            Assert.DoesNotContain($"DEBUG Core.Test - debug {before}", text);
+            Assert.Contains($"DEBUG Core.Test - debug {after}", text);
+            Assert.DoesNotContain($"INFO  Core.Test - info {silenced}", text);
+        }
+        finally
+        {
+            ResetLoggingCount();
+        }
     }
 
     [Fact]
@@ -140,6 +195,8 @@
         // Replaces the configuration with an empty one, so ApplyNewLogLevel starts from a blank
         // state.
         LogManager.Configuration = new NLog.Config.LoggingConfiguration(); // Dispose puts the saved one back
+        // Starts from plain "on", with no enables or disables left over from earlier tests.
+        ResetLoggingCount();
         try
         {
             // Off twice, then on once: logging must be enabled after the single on. So turning it
@@ -152,12 +209,30 @@
         }
         finally
         {
-            // NLog counts DisableLogging calls, and each needs its own EnableLogging. The loop
-            // calls it until logging reports enabled.
-            while (!LogManager.IsLoggingEnabled())
-            {
-                LogManager.EnableLogging();
-            }
+            ResetLoggingCount();
+        }
+    }
+
+    [Fact]
+    public void LoggingTurnedOnTwice_IsOffAgainWhenBothLevelsAreOff()
+    {
+        var service = container.Resolve<ILoggingSettingService>();
+        LogManager.Configuration = new NLog.Config.LoggingConfiguration(); // Dispose puts the saved one back
+        // Starts from plain "on", with no enables or disables left over from earlier tests.
+        ResetLoggingCount();
+        try
+        {
+            // On twice, then off once: logging must be disabled after the single off. So turning
+            // it on twice must not leave two enables that a single disable can't undo.
+            service.ApplyNewLogLevel(new UserPreferences { LogInfo = true, LogDebug = false });
+            service.ApplyNewLogLevel(new UserPreferences { LogInfo = true, LogDebug = true });
+            service.ApplyNewLogLevel(new UserPreferences { LogInfo = false, LogDebug = false });
+
+            Assert.False(LogManager.IsLoggingEnabled());
+        }
+        finally
+        {
+            ResetLoggingCount();
         }
     }
 
@@ -169,4 +244,33 @@
         using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
         return reader.ReadToEnd();
     }
+
+    /// <summary>
+    /// Flushes NLog's pending writes and reads the factory's log file. With both levels off there may
+    /// be no file; an empty text then makes every check for a line false.
+    /// </summary>
+    private static string ReadLog(NLogFluentApiLoggingFactory factory)
+    {
+        LogManager.Flush();
+        var path = factory.GetLogFileWithPath();
+        return File.Exists(path) ? ReadShared(path) : string.Empty;
+    }
+
+    /// <summary>
+    /// NLog counts DisableLogging and EnableLogging calls, so a test can leave logging disabled
+    /// several times over or enabled more than once. This brings the count back to plain "on":
+    /// enable until logging reports enabled, disable until it reports disabled, then enable once.
+    /// </summary>
+    private static void ResetLoggingCount()
+    {
+        while (!LogManager.IsLoggingEnabled())
+        {
+            LogManager.EnableLogging();
+        }
+        while (LogManager.IsLoggingEnabled())
+        {
+            LogManager.DisableLogging();
+        }
+        LogManager.EnableLogging();
+    }
 }
